The settings reader only falls back to a default when a value cannot be parsed. A number that parses but makes no sense is kept as it is. A font size of 0 or below, a zoom factor of 0, a window width or height of 0 or less, an export extension below 1, a negative paragraph spacing, or a line spacing of 0 all reach the editor unchanged, and some of them break it, for example when a font is built from them. An unparsable line spacing also falls back to 0 instead of the usual 1.08.

Out-of-range numbers should be treated like unparsable ones. The one exception is the manager window size, which must still round-trip its empty default.

ReadSettingsFile turns each value line into a number with one of three converters: ToFloatDefault, ToIntDefault or StringsHelper.StrToIntDef. Each of them returns the parsed number when the text parses and the supplied fallback otherwise. That is the only check in the reader. Any number that parses is accepted, however meaningless it is for the property. The file is plain text that a user can edit, and it can be damaged, so nonsense numbers can reach it in practice as easily as nonsense text.

The clearest case is the font sizes. DefaultFontSizeNotes feeds straight into new Font(appSettings.DefaultFontNotes, appSettings.DefaultFontSizeNotes) when a note is opened. A System.Drawing font refuses a size of zero or below by throwing. Today a line "DefaultFontSizeNotes=big" gives 10, but "DefaultFontSizeNotes=0" gives 0. That second value then fails far away from the reader, at the point where a note is shown. DefaultFontSize goes into the page font update in the same way and probably ends up in a font too. Both sizes should be positive, and anything else should take the constructor default of 11 or 10.

DocumentZoomFactor is copied into WordProcessorHelper.ZoomFactor. A zoom of zero or below cannot be right, so it should get the same fallback of 1 that unparsable text already gets. LineSpacingAt and LineSpacingAtNotes have a worse problem. Their fallback is 0, and the comment above the body one admits this is not the constructor default of 1.08. So even a plain typo in the file produces a line spacing of zero. The task is to make unusable values behave like missing ones. For these two, that means both unparsable text and a parsed value of zero or below should give 1.08.

Because five float properties need the same rule, I want one small private static helper next to the reader. It parses with the same ToFloatDefault call the reader already uses, then returns the default unless the result is greater than zero. I also reject infinity, because float parsing usually accepts that word and it is no more usable than zero. NaN needs no separate test: a comparison with NaN is false, so the greater-than-zero check already sends it to the default. The helper lives beside ReadSettingsFile and is named for what it enforces. It adds nothing public, so no caller sees a new member.

The indentations stay exactly as they are. A negative first-line indentation is probably how a hanging indent is stored, and the left and right indentations may legitimately go negative too. Zero is their constructor default and a perfectly ordinary value. Forcing them positive would change the meaning of valid files, which is the opposite of what this work is for.

The integer properties each need their own bound. ExportExtension is compared with and assigned from saveFileDialog1.FilterIndex, and filter indices start at 1, so any parsed number below 1 becomes 1, the same as the constructor and the unparsable fallback. SpacingBefore, SpacingAfter and their Notes twins default to 0, and a negative paragraph spacing has no sensible meaning. For these I wrap the existing StrToIntDef call in Math.Max with 0. That keeps the converter the surrounding comment describes and only raises negatives. System is already imported, so Math needs no new using.

The main window rectangle read from ScribblerSize already has per-part fallbacks of 0, 0, 1000 and 600. A line like "ScribblerSize=5,5,0,-20" parses cleanly into a window with no usable area, though. I read the width and height into locals first and replace any value of zero or below with 1000 or 600. That example then gives 5,5,1000,600, while "5,5,1000,600" still gives the same rectangle as before. X and Y stay unbounded, because a negative position is normal on a multi-monitor layout.

ManagerSize is the deliberate exception. The writer formats an unset ManagerSize as 0,0,0,0, and the comment there explains that this empty rectangle must survive a round trip rather than turn into 1000 by 600. The program expects an unset ManagerSize to read back as Rectangle.Empty. Applying the Size rule would break that. So ManagerSize parsing stays as it is. Its comment currently says it is "parsed exactly like Size", which will no longer be true, so I reword it to say where the two differ and why.

Several comments have to follow the code. The ExportExtension comment gains a sentence about indices below 1. The zoom factor gets a one-line note. The font size comment mentions sizes such as "0" or "-4" next to "big". The Size comment gains the zero-or-below case with an example. The spacing comment notes that negatives are raised to 0. The LineSpacingAt comment now says it falls back to the constructor default of 1.08, where it used to say it did not. The notes block comment claims it repeats the body-text parsing with identical fallbacks. I keep that true by giving every Notes property exactly the same treatment as its body-text twin.

One visible difference in results needs stating. An unparsable LineSpacingAt or LineSpacingAtNotes used to give 0 and now gives 1.08. The task asks for exactly that, because 0 was never a usable spacing. Every other unparsable value keeps its current fallback. Every value inside its range, including every value the writer produces from the constructor defaults, reads back exactly as before.

Two examples show the effect. With the file line "LineSpacingAt=abc", the present reader stores 0 and the new one stores 1.08. With "DefaultFontSize=-3", the present reader stores -3, which would probably fail when the page font is built. The new reader stores 11. A line "ExportExtension=0" now gives 1 instead of 0. "SpacingAfterNotes=-6" now gives 0 instead of -6.

The writer needs no change. It formats whatever is in memory, and the stored format, key names and value texts all stay as they are. A file written by the new code still reads in older builds, and older files read here as before unless they contain out-of-range numbers. SettingsFileRead, the handling of unknown keys and the rule that the later duplicate wins are all untouched. So is the try and catch that logs failures.

Tests should pin each bound at its edge. Font size 0 and -1 should give 11 and 10, while 0.5 is kept. Zoom 0 should give 1. ExportExtension 0 should give 1 while 2 is kept. Spacing -1 should give 0. Line spacing "abc", 0 and -1 should all give 1.08. ScribblerSize "5,5,0,-20" should give 5,5,1000,600. A ManagerSize of "0,0,0,0" should still read back as Rectangle.Empty. One case should also check that negative indentations such as -0.5 survive unchanged, so the rule does not later spread to them by mistake.

@@ -343,14 +343,21 @@
                     if (s.GetSettingsValue(0) == _ParamExportExtension)
                     {
                         // Unparsable values fall back to the same defaults the constructor uses, 1
-                        // here and for the zoom factor.
+                        // here and for the zoom factor. A number below 1 is no usable filter index
+                        // for the export dialog, so it takes the same default.
                         ExportExtension = s.GetSettingsValue(1).ToIntDefault(1);
+                        if (ExportExtension < 1)
+                        {
+                            ExportExtension = 1;
+                        }
+
                         continue;
                     }
 
                     if (s.GetSettingsValue(0) == _ParamDocumentZoomFactor)
                     {
-                        DocumentZoomFactor = s.GetSettingsValue(1).ToFloatDefault(1);
+                        // A zoom of zero or below, like unparsable text, gives 1.
+                        DocumentZoomFactor = PositiveFloat(s.GetSettingsValue(1), 1);
                         continue;
                     }
 
@@ -447,9 +454,11 @@
 
                     if (s.GetSettingsValue(0) == _ParamDefaultFontSize)
                     {
-                        // An unparsable size such as "big" gives 11, the same as the constructor
-                        // default; the notes size below falls back to 10 in the same way.
-                        DefaultFontSize = s.GetSettingsValue(1).ToFloatDefault(11);
+                        // An unparsable size such as "big", or a size of zero or below such as "0"
+                        // or "-4", gives 11, the same as the constructor default, since no font can
+                        // be built with such a size; the notes size below falls back to 10 in the
+                        // same way.
+                        DefaultFontSize = PositiveFloat(s.GetSettingsValue(1), 11);
                         continue;
                     }
 
@@ -461,7 +470,7 @@
 
                     if (s.GetSettingsValue(0) == _ParamDefaultFontSizeNotes)
                     {
-                        DefaultFontSizeNotes = s.GetSettingsValue(1).ToFloatDefault(10);
+                        DefaultFontSizeNotes = PositiveFloat(s.GetSettingsValue(1), 10);
                         continue;
                     }
                     //<==End
@@ -475,8 +484,12 @@
                         // value is ignored and Size keeps what it had.
                         if (sba.Length == 4)
                         {
-                            // Each bad part defaults alone: "a,b,c,d" gives 0,0,1000,600.
-                            Size = new Rectangle(sba[0].ToIntDefault(0), sba[1].ToIntDefault(0), sba[2].ToIntDefault(1000), sba[3].ToIntDefault(600));
+                            // Each bad part defaults alone: "a,b,c,d" gives 0,0,1000,600. A width or
+                            // height of zero or below would leave no usable window, so it takes the
+                            // same fallback: "5,5,0,-20" gives 5,5,1000,600.
+                            int width = sba[2].ToIntDefault(1000);
+                            int height = sba[3].ToIntDefault(600);
+                            Size = new Rectangle(sba[0].ToIntDefault(0), sba[1].ToIntDefault(0), (width > 0) ? width : 1000, (height > 0) ? height : 600);
                         }
 
                         continue;
@@ -484,9 +497,11 @@
 
                     if (s.GetSettingsValue(0) == _ParamManagerSize)
                     {
-                        // Parsed exactly like Size, including the 1000 and 600 fallbacks for a bad
+                        // Parsed like Size, including the 1000 and 600 fallbacks for an unparsable
                         // width or height, so "1,2,x,y" gives 1,2,1000,600 even though ManagerSize
-                        // itself starts empty.
+                        // itself starts empty. Unlike Size, a width or height of zero or below is
+                        // kept, because the writer saves an unset ManagerSize as 0,0,0,0 and that
+                        // empty rectangle must survive a round trip.
                         string[] sba = s.GetSettingsValue(1).Split(',');
                         if (sba.Length == 4)
                         {
@@ -531,14 +546,15 @@
                     {
                         // Spacing uses StringsHelper.StrToIntDef rather than the ToIntDefault
                         // extension used for ExportExtension and the rectangles; both spacings
-                        // fall back to 0, matching the constructor.
-                        SpacingBefore = AtomicConst.StringsHelper.StrToIntDef(s.GetSettingsValue(1), 0);
+                        // fall back to 0, matching the constructor, and a negative spacing is
+                        // raised to 0 as well.
+                        SpacingBefore = Math.Max(0, AtomicConst.StringsHelper.StrToIntDef(s.GetSettingsValue(1), 0));
                         continue;
                     }
 
                     if (s.GetSettingsValue(0) == _ParamSpacingAfter)
                     {
-                        SpacingAfter = AtomicConst.StringsHelper.StrToIntDef(s.GetSettingsValue(1), 0);
+                        SpacingAfter = Math.Max(0, AtomicConst.StringsHelper.StrToIntDef(s.GetSettingsValue(1), 0));
                         continue;
                     }
 
@@ -550,8 +566,9 @@
 
                     if (s.GetSettingsValue(0) == _ParamLineSpacingAt)
                     {
-                        // A bad line spacing falls back to 0, not the constructor default of 1.08.
-                        LineSpacingAt = s.GetSettingsValue(1).ToFloatDefault(0);
+                        // A bad line spacing, or one of zero or below, falls back to the
+                        // constructor default of 1.08.
+                        LineSpacingAt = PositiveFloat(s.GetSettingsValue(1), 1.08f);
                         continue;
                     }
                     //<==End
@@ -586,13 +603,13 @@
 
                     if (s.GetSettingsValue(0) == _ParamSpacingBeforeNotes)
                     {
-                        SpacingBeforeNotes = AtomicConst.StringsHelper.StrToIntDef(s.GetSettingsValue(1), 0);
+                        SpacingBeforeNotes = Math.Max(0, AtomicConst.StringsHelper.StrToIntDef(s.GetSettingsValue(1), 0));
                         continue;
                     }
 
                     if (s.GetSettingsValue(0) == _ParamSpacingAfterNotes)
                     {
-                        SpacingAfterNotes = AtomicConst.StringsHelper.StrToIntDef(s.GetSettingsValue(1), 0);
+                        SpacingAfterNotes = Math.Max(0, AtomicConst.StringsHelper.StrToIntDef(s.GetSettingsValue(1), 0));
                         continue;
                     }
 
@@ -604,7 +621,7 @@
 
                     if (s.GetSettingsValue(0) == _ParamLineSpacingAtNotes)
                     {
-                        LineSpacingAtNotes = s.GetSettingsValue(1).ToFloatDefault(0);
+                        LineSpacingAtNotes = PositiveFloat(s.GetSettingsValue(1), 1.08f);
                         continue;
                     }
                     //<==End
@@ -616,6 +633,16 @@
                 // their prior values.
                 AtomicConst.Logger.LogException(e, true);
             }
+        }
+
+        /// <summary>
+        /// Converts a settings value to a float that must be greater than zero; text that does not
+        /// parse, and numbers of zero or below or infinite ones, all give the supplied default.
+        /// </summary>
+        private static float PositiveFloat(string value, float def)
+        {
+            float result = value.ToFloatDefault(def);
+            return (result > 0 && !float.IsInfinity(result)) ? result : def;
         }
 
         /// <summary>
